The start-message blink in FixedUpdate calls SetActive up to eight times every physics step, and keeps making eight calls per step for the rest of the game. Only one final state matters. It should be applied only when it actually changes, with the same visible timing.

FixedUpdate runs a chain of eight independent threshold checks on msgTimeTracker. Each one that passes calls GameStratedMesege.SetActive, and the last passing check decides the final state. msgTimeTracker only grows, so more checks pass as time goes on. At 5 seconds, seven checks pass, so the message is toggled true, false, true, false, true, false, true within one step. From 8 seconds onward all eight pass, so every fixed step for the rest of the session makes eight SetActive calls just to keep a hidden object hidden. That is pure churn on a per-step path, and every extra activation change can set off OnEnable or OnDisable work on the message.

I want to compute the state that the chain ends up with and apply it once. The last true check wins, so for any time of at least 1 second the result is visible exactly when the time is below 1.5, or in [2, 2.5), or in [3, 3.5), or in [4, 8). I write those as plain comparisons against the same literals rather than using a modulo on the fraction. That keeps each boundary exact: at precisely 1.5 the old chain hides the message, and so does the new expression. Below 1 second the old code never touches the message, so I keep the outer msgTimeTracker >= 1 guard and leave its initial scene state alone. I then call SetActive only when the object's active flag differs from the computed state. I read that flag through .active, the same property the file already uses on the game-over overlay.

Worked examples: at 5 seconds the old code makes seven calls ending in true. The new code makes none if the message is already shown. At 10 seconds the old code makes eight calls ending in false, and the new code makes none once the message is hidden. Every step still ends with the same visibility as before. A test that samples active once per step, as the existing blink test does, should keep seeing the same 1/0 sequence. It is worth pinning the exact edges at 1.5, 2, 4 and 8.

One edge case remains. If .active reflects hierarchy state and a parent is inactive, the new code still calls SetActive once per step while the message should show, never more often than the old code did. So it is never worse. The comment above the chain describes the old "last true one wins" mechanics, so it has to be rewritten to match.

@@ -64,31 +64,16 @@
 			// Clearing the flag means one boss spawns each time the flag is set.
 			boss_is_here = false;
 					}
-		// All checks run every step and the last true one wins, so the message shows from 1 to
-		// 1.5, 2 to 2.5, 3 to 3.5 and 4 to 8 seconds, then stays hidden.
+		// The message shows from 1 to 1.5, 2 to 2.5, 3 to 3.5 and 4 to 8 seconds, then stays
+		// hidden; SetActive is called only when that state changes, not several times a step.
 		if(msgTimeTracker >= 1 ){
-			GameStratedMesege.SetActive(true);
-		}
-		if(msgTimeTracker >= 1.5){
-			GameStratedMesege.SetActive(false);
-		}
-		if(msgTimeTracker >= 2 ){
-			GameStratedMesege.SetActive(true);
-		}
-		if(msgTimeTracker >= 2.5){
-			GameStratedMesege.SetActive(false);
-		}
-		if(msgTimeTracker >= 3 ){
-			GameStratedMesege.SetActive(true);
-		}
-		if(msgTimeTracker >= 3.5){
-			GameStratedMesege.SetActive(false);
-		}
-		if(msgTimeTracker >= 4 ){
-			GameStratedMesege.SetActive(true);
-		}
-		if(msgTimeTracker >= 8){
-		   GameStratedMesege.SetActive(false);
+			bool showMsg = msgTimeTracker < 1.5
+				|| (msgTimeTracker >= 2 && msgTimeTracker < 2.5)
+				|| (msgTimeTracker >= 3 && msgTimeTracker < 3.5)
+				|| (msgTimeTracker >= 4 && msgTimeTracker < 8);
+			if(GameStratedMesege.active != showMsg){
+				GameStratedMesege.SetActive(showMsg);
+			}
 		}
 	}
 
